Loading the ad frequency settings breaks whenever the local store has no usable value. On a first launch, or after the saved settings are lost, every setting is parsed from stored text that does not exist yet. That happens on both the download and the no-download path, so an exception escapes and interstitial initialization never starts. Missing or malformed stored entries should fall back to the built-in defaults. Loading should then carry on and still end in initialization. The eight near-identical blocks that read, merge and save the settings should also become one shared description of them, so they cannot drift apart.

Today `LoadInfo` handles the eight ad settings by hand, three times over. On a successful download it asks `RemoteSystem.instance.Get("android", name, fallback)` for each one, and the fallback is `int.Parse(DataBase.instance.Get(name))`. After the localization pass it writes all eight back with `DataBase.instance.Set(name, value.ToString())`. When the download fails it fills each field with `int.Parse(DataBase.instance.Get(name))`. The comment above the success block already admits the weak point: int.Parse throws if DataBase holds no integer under the key, so every key must already be stored.

Nothing in this class ever stores those keys before the first read. The only writes happen at the end of the success branch, after all eight reads. So on a fresh install the first `int.Parse` hits an empty store. That happens even when the download succeeds, because the fallback argument is evaluated before `RemoteSystem.Get` is even called. `DataBase.Get` probably returns null or an empty string for an unknown key, and int.Parse rejects both. The exception leaves `LoadInfo` before the last line, `AdmobController.instance.Initialization()`, is reached. Interstitial loading then never starts for that session.

On the failure path it is worse. With no network on the very first run, the else branch throws on `refresh` straight away. Because nothing was ever saved, that repeats on every launch, and even a successful download throws before anything is saved. A hand-edited or corrupted stored value such as "abc" breaks both paths the same way.

There is already a sensible last resort: the `AdsInfo` constructor. `Start` creates `info` fresh, and its defaults are refresh, fail, level, refreshBattle, finishBattle, timeModeRetry and timeModeRefresh at 3, and start at 0. The constructor's doc comment explains that start 0 means no ad on the first move. Those defaults are exactly what the game uses when ads are on but nothing else is known. So the fix is to let a missing or unparsable stored value fall back to the value `info` currently holds, which is the default, instead of throwing.

The parsing belongs in one private helper, `StoredValue(key, fallback)`. It reads `DataBase.instance.Get(key)` and tries `int.TryParse`. On success it returns the parsed integer. Otherwise it logs one line and returns the fallback. TryParse accepts a null input and simply reports false, so the helper does not depend on what exactly the store returns for an unknown key. It only assumes the store does not throw for one, which still has to be checked. Today's code calls `Get` with those keys unconditionally, so that call itself is probably safe.

I could patch the sixteen `int.Parse` calls one by one with that helper. But the three parallel blocks of eight lines are the real awkwardness here. Adding a ninth setting today means touching the field list, the constructor, the remote read, the save and the else branch, and any one of them can be forgotten silently. So I want a single ordered list of the setting names on `AdsInfo`, a static `Keys` array, plus `GetValue(key)` and `SetValue(key, value)` that map a name to its field. The read, the save and the offline read each become a loop over `Keys`.

I considered reflection over the public int fields instead of a switch. It would remove the switch, but it ties the stored key names to C# field names. Those names are also the keys that the server data and the saved DataBase entries rest on, and a later field rename would quietly change the stored format. An explicit list of string keys with explicit cases keeps those names fixed. An unknown key throws `System.ArgumentException`. I write that fully qualified, so I do not need `using System` and no `Object` ambiguity with UnityEngine can arise. The throw only guards against a typo in this file, because every caller iterates `Keys`.

The fields themselves stay public and keep their names. Other code reads `AdController.instance.info.start`, `info.fail`, `info.level`, `info.finishBattle` and the rest directly, and all of that still compiles and sees the same values. The constructor and its defaults do not change.

The order of `Keys` matches the order the current code uses: refresh, fail, level, start, refreshBattle, finishBattle, timeModeRetry, timeModeRefresh. So the remote reads and the DataBase writes happen in the same sequence as before. The stored keys and the `ToString()` text written under them are identical, and data saved by the current code reads back unchanged. The two `Debug.Log` summaries, the localization block and the Russian status prints stay exactly where they are.

Here is the first example: a fresh install with no network. Today the else branch calls int.Parse on whatever the store returns for "refresh" and throws, and `Initialization` is never called. With the change, each `StoredValue` finds nothing and returns the current field value. `info` ends up with 3 for every setting except start, which is 0, and `AdmobController.instance.Initialization()` runs. Nothing is saved on this path, as before, so the next run behaves the same until a download succeeds.

The second example is a download that succeeds while DataBase holds "5" under "fail" and the remote data lacks a "fail" entry. Today the fallback parses to 5, `RemoteSystem.Get` returns 5, and 5 is saved. With the change, `StoredValue("fail", 3)` returns 5, the remote call returns the same 5, and 5 is saved again. So any input that works today gives the same result. Only inputs that used to throw now get defaults.

One subtlety is that the fallback passed to `StoredValue` is `info.GetValue(key)`, read before `SetValue` writes that same key. The loop touches each key exactly once, so the fallback is always the constructor default for that setting and never a value from another key. If `LoadInfo` were ever invoked twice, the second call would fall back to the first call's result. That is arguably better than the bare default.

Several comments become false and need mending. The header comment must say that DataBase copies are used only where they hold an integer, with the defaults elsewhere. The constructor's doc comment must say the defaults also cover any setting that neither source supplies. The comment in the success branch that warns about int.Parse throwing is replaced by one that describes the fallback chain. The comment in `Start` about ads being off stays true as written.

A test should pin down four things. With an empty DataBase and `LoadInfo(false)`, `info` holds the constructor defaults and `Initialization` is still called. With one stored value that is not an integer, only that setting falls back. With a full store, the values round-trip unchanged. After `LoadInfo(true)`, every name in `Keys` is written back as decimal text. A small check that `GetValue` and `SetValue` cover every entry of `Keys` would also catch a future setting that is added to the list but not to the switches.

@@ -1,9 +1,10 @@
 /*
  * Loads ad frequency settings into an AdsInfo and then starts interstitial loading. Start requests
  * RemoteSystem's XML only when Shop reports ads are shown, with LoadInfo as the callback. On
- * success each setting comes from the remote data, falling back to the DataBase copy; localized
- * texts are then overridden and the settings are saved back. On failure the DataBase copies are
- * used, and both paths end in AdmobController.Initialization.
+ * success each setting comes from the remote data, falling back to the DataBase copy and then to
+ * the AdsInfo default; localized texts are then overridden and the settings are saved back. On
+ * failure the DataBase copies are used where they hold an integer and the defaults elsewhere, and
+ * both paths end in AdmobController.Initialization.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,7 +20,8 @@
 	public int timeModeRetry;
 	public int timeModeRefresh;
 	/// <summary>
-	/// These defaults apply until LoadInfo runs; a start of 0 fails the start &gt;= 1 check in
+	/// These defaults apply until LoadInfo runs, and afterwards for any setting that neither the
+	/// remote data nor DataBase supplies; a start of 0 fails the start &gt;= 1 check in
 	/// AdmobController.OnInterstitialLoaded, so no ad is shown on the first move.
 	/// </summary>
 	public AdsInfo()
@@ -32,6 +34,50 @@
 		finishBattle = 3;
 		timeModeRetry = 3;
 		timeModeRefresh = 3;
+	}
+	/// <summary>
+	/// Names of every setting, in load order, as used both in the remote data and as DataBase keys.
+	/// </summary>
+	public static readonly string[] Keys =
+	{
+		"refresh",
+		"fail",
+		"level",
+		"start",
+		"refreshBattle",
+		"finishBattle",
+		"timeModeRetry",
+		"timeModeRefresh"
+	};
+	public int GetValue(string key)
+	{
+		switch(key)
+		{
+			case "refresh": return refresh;
+			case "fail": return fail;
+			case "level": return level;
+			case "start": return start;
+			case "refreshBattle": return refreshBattle;
+			case "finishBattle": return finishBattle;
+			case "timeModeRetry": return timeModeRetry;
+			case "timeModeRefresh": return timeModeRefresh;
+			default: throw new System.ArgumentException("Unknown ads setting: "+key);
+		}
+	}
+	public void SetValue(string key,int value)
+	{
+		switch(key)
+		{
+			case "refresh": refresh = value; break;
+			case "fail": fail = value; break;
+			case "level": level = value; break;
+			case "start": start = value; break;
+			case "refreshBattle": refreshBattle = value; break;
+			case "finishBattle": finishBattle = value; break;
+			case "timeModeRetry": timeModeRetry = value; break;
+			case "timeModeRefresh": timeModeRefresh = value; break;
+			default: throw new System.ArgumentException("Unknown ads setting: "+key);
+		}
 	}
 }
 
@@ -58,16 +104,10 @@
 	{
 		if(state)
 		{
-			// Each remote value falls back to the stored one, but int.Parse throws if DataBase
-			// holds no integer under the key, so every key must already be stored.
-			info.refresh = RemoteSystem.instance.Get("android","refresh",int.Parse(DataBase.instance.Get("refresh")));
-			info.fail = RemoteSystem.instance.Get("android","fail",int.Parse(DataBase.instance.Get("fail")));
-			info.level = RemoteSystem.instance.Get("android","level",int.Parse(DataBase.instance.Get("level")));
-			info.start = RemoteSystem.instance.Get("android","start",int.Parse(DataBase.instance.Get("start")));
-			info.refreshBattle = RemoteSystem.instance.Get("android","refreshBattle",int.Parse(DataBase.instance.Get("refreshBattle")));
-			info.finishBattle = RemoteSystem.instance.Get("android","finishBattle",int.Parse(DataBase.instance.Get("finishBattle")));
-			info.timeModeRetry = RemoteSystem.instance.Get("android","timeModeRetry",int.Parse(DataBase.instance.Get("timeModeRetry")));
-			info.timeModeRefresh = RemoteSystem.instance.Get("android","timeModeRefresh",int.Parse(DataBase.instance.Get("timeModeRefresh")));
+			// Each remote value falls back to the stored one, and the stored one to the default
+			// still held in info, so a missing or malformed DataBase entry no longer throws.
+			foreach(string key in AdsInfo.Keys)
+				info.SetValue(key,RemoteSystem.instance.Get("android",key,StoredValue(key,info.GetValue(key))));
 			
 			Debug.Log("refresh "+info.refresh+", fail "+info.fail+",level "+info.level+",start "+info.start+",refreshBattle "+info.refreshBattle+",finishBattle "+info.finishBattle+",timemodeRetry "+info.timeModeRetry+",timemodeRefresh "+info.timeModeRefresh);
 
@@ -105,30 +145,32 @@
 
 			// Saving here lets the next run without a download read these values in the else
 			// branch.
-			DataBase.instance.Set("refresh",info.refresh.ToString());
-			DataBase.instance.Set("fail",info.fail.ToString());
-			DataBase.instance.Set("level",info.level.ToString());
-			DataBase.instance.Set("start",info.start.ToString());
-			DataBase.instance.Set("refreshBattle",info.refreshBattle.ToString());
-			DataBase.instance.Set("finishBattle",info.finishBattle.ToString());
-			DataBase.instance.Set("timeModeRetry",info.timeModeRetry.ToString());
-			DataBase.instance.Set("timeModeRefresh",info.timeModeRefresh.ToString());
+			foreach(string key in AdsInfo.Keys)
+				DataBase.instance.Set(key,info.GetValue(key).ToString());
 			
 			Debug.Log("refresh "+info.refresh+", fail "+info.fail+",level "+info.level+",start "+info.start+",refreshBattle "+info.refreshBattle+",finishBattle "+info.finishBattle+",timemodeRetry "+info.timeModeRetry+",timemodeRefresh "+info.timeModeRefresh);
 			print("Cкачалось");
 		}
 		else
 		{
-			info.refresh = int.Parse(DataBase.instance.Get("refresh"));
-			info.fail = int.Parse(DataBase.instance.Get("fail"));
-			info.level = int.Parse(DataBase.instance.Get("level"));
-			info.start = int.Parse(DataBase.instance.Get("start"));
-			info.refreshBattle = int.Parse(DataBase.instance.Get("refreshBattle"));
-			info.finishBattle = int.Parse(DataBase.instance.Get("finishBattle"));
-			info.timeModeRetry = int.Parse(DataBase.instance.Get("timeModeRetry"));
-			info.timeModeRefresh = int.Parse(DataBase.instance.Get("timeModeRefresh"));
+			// Settings never stored, as on a first run without a download, keep their defaults.
+			foreach(string key in AdsInfo.Keys)
+				info.SetValue(key,StoredValue(key,info.GetValue(key)));
 			print("Не скачалось");
 		}
 		AdmobController.instance.Initialization();
 	}
+	/// <summary>
+	/// Reads the integer DataBase holds under key, or returns fallback when nothing is stored yet
+	/// or the stored text is not an integer.
+	/// </summary>
+	private int StoredValue(string key,int fallback)
+	{
+		int value;
+		string stored = DataBase.instance.Get(key);
+		if(int.TryParse(stored,out value))
+			return value;
+		Debug.Log("No stored ads setting "+key+", using "+fallback);
+		return fallback;
+	}
 }
